UniformRectPartitioner can enumerate its grid row by row or column by column and can reverse either axis, but every row or column starts again from the same side. At each line end the sequence jumps right across the grid, which is awkward for anything that visits cells in order and wants neighbours to follow one another.

We want an optional back-and-forth order, off by default, that works with both orientations and both reverse settings. It should be a bindable property like the others and also be available to direct callers of Partition. Existing callers must get exactly the cells and order they get now.

The order of the cells is decided by the orientation and the two reverse flags. In the Horizontal case the inner loop yields the template and offsets it by offsetX for each column, then sets template.X back to origin.X and steps down by offsetY. Vertical does the same with the axes swapped. Every line therefore begins at the same edge, and nothing a caller can pass changes that.

Take a 10x10 template whose origin is (20,0), with xCount 4 and yCount 3. Horizontal gives x = 20, 30, 40, 50 at y = 0, and then x = 20 again at y = 10. The step from the fourth cell to the fifth goes from (50,0) to (20,10), three columns sideways and one row down. The same happens between the second and third rows.

The reverse flags do not help, because they apply to the whole axis. With reverseHorizontalOrder the first row runs 50, 40, 30, 20 and the second starts again at 50. What is missing is a direction that depends on the line, so it has to be a separate setting that combines with the two flags.

With the new setting on, the same grid gives 20, 30, 40, 50 at y = 0, then 50, 40, 30, 20 at y = 10, then 20, 30, 40, 50 at y = 20. Each cell after the first now shares an edge with the one before it. In Vertical the first column gives y = 0, 10, 20 at x = 20 and the second gives 20, 10, 0 at x = 30.

I read the existing flags as choosing where the walk starts, and the new one as choosing what happens at the end of each line. With reversed columns and alternation, the first row goes 50 down to 20 and the second goes 20 up to 50. The lines themselves still follow in the order the other axis dictates, so reverseVerticalOrder keeps its meaning in Horizontal. A plain bool called AlternateOrder fits beside ReverseHorizontalOrder and ReverseVerticalOrder. A new enum, or extra values for the orientation, would not, since Orientation is a WPF type.

The smallest implementation would step the template back by one at the end of a line and negate the step vector. I do not want that, because the positions come from repeated addition and subtraction does not always undo it. With an origin of 0, a width of 0.1 and four columns, the forward row reaches 0.1, 0.2 and 0.30000000000000004. Subtracting 0.1 from the last value gives 0.20000000000000004, not 0.2, so the third column would have slightly different x values in neighbouring rows.

Computing each position as origin plus index times width would make both directions agree, but it would change what existing callers receive. At index 8 with a width of 0.1, the running sum is 0.7999999999999999 while the product is 0.8. The difference is tiny, yet somebody may compare rectangles or use them as keys, and an option that is off should not move any cell.

So I keep the running sum and remember it. The first line is always walked forwards and records its positions as it goes; later lines read the same numbers, from the front or from the far end. Forward lines get the values the present loop produces, because each one is the previous value plus the same step, starting from origin.X or origin.Y. Return lines get exactly the same values in the opposite order. The axis between lines keeps using template.Offset as it does now.

The recording has to stay lazy. Filling an array of xCount entries before the first cell would be simpler to read, but a caller who takes only a few cells from a very wide region would pay for the whole row, and a count that is not positive, which today just makes the loops do nothing, could fail on allocation. A list that grows by one entry as each new position is requested avoids both. Its cost is one double per cell of a single line, however many lines there are.

Reading from the far end needs a complete list, and that holds because the return lines are the odd ones, counting from zero. Line 0 has always finished by the time line 1 starts. With a single line the setting has no effect, and with a single column in Horizontal every row holds one cell, so the order is the same either way. An orientation that is neither Horizontal nor Vertical still falls through the switch and yields nothing.

Partition is public and static, so its five-parameter signature has to survive. An optional sixth parameter would keep source code compiling but would break assemblies already built against the current method. A separate overload taking the extra flag is safer, with the existing signature forwarding false to it. The forwarding method is not an iterator itself, but it only returns the sequence of one, so no cell is computed until a caller starts enumerating.

On the instance side the property follows the same pattern as its neighbours: it compares, stores, and raises OnPropertyChanged with the new and old values only when the value differs. The default of a bool field is false, which matches the present order. DoPartition has to pass the property on to the static method, otherwise setting it would raise a notification and change nothing. The opening comment lists what the properties hold, so it should mention this one too.

The two loops end up with the same shape, so the position logic belongs in one small private iterator that both cases use. I considered going further and folding Horizontal and Vertical into a single loop with swapped axes, but that would need conditionals around every coordinate and would hide which axis is moving. Keeping two short cases is easier to read. The extra iterator per line is a small allocation, which I accept.

Tests should pin the full twelve-cell sequence above for both orientations, with alternation off and on, and repeat it with each reverse flag. A fractional template such as width 0.1 should show that the x values of a return row are exactly those of the forward row reversed, without a tolerance. One test should compare the five-parameter call with the six-parameter call passing false, and another should check that setting the property to its current value raises no notification while a real change raises one.

@@ -1,7 +1,8 @@
 /*
  * Splits a region into a grid of template-sized cells that line up with the template's position
  * and cover the whole region. The properties hold the template, the cell order (row by row or
- * column by column) and whether each axis runs backwards, and each one raises a change
+ * column by column), whether each axis runs backwards and whether every second row or column is
+ * walked in the opposite direction to the one before it, and each one raises a change
  * notification only when its value actually changes. DoPartition reads these properties and passes
  * them to the static Partition, which works out the grid and yields the cells lazily. Transform
  * rounds a size up to a whole number of template cells.
@@ -22,6 +23,7 @@
         private Orientation _orientation;
         private bool _reverseHorizontalOrder;
         private bool _reverseVerticalOrder;
+        private bool _alternateOrder;
 
         #endregion Fields
 
@@ -115,11 +117,43 @@
             }
         }
 
+        /// <summary>
+        /// When set, every second line of cells (a row for Horizontal, a column for Vertical) is
+        /// walked in the opposite direction, so that each line starts next to the cell where the
+        /// previous one ended. The reverse properties still decide where the first line starts.
+        /// </summary>
+        public bool AlternateOrder
+        {
+            get
+            {
+                return _alternateOrder;
+            }
+            set
+            {
+                if (_alternateOrder != value)
+                {
+                    var oldValue = _alternateOrder;
+                    _alternateOrder = value;
+                    this.OnPropertyChanged("AlternateOrder", value, oldValue);
+                }
+            }
+        }
+
         #endregion Properties
 
         #region Methods
 
         public static IEnumerable<Rect> Partition(Rect region, Rect template, Orientation orientation, bool reverseHorizontalOrder, bool reverseVerticalOrder)
+        {
+            return Partition(region, template, orientation, reverseHorizontalOrder, reverseVerticalOrder, false);
+        }
+
+        /// <summary>
+        /// Yields the grid cells that cover the region. With alternateOrder, a 3x2 grid walked row
+        /// by row gives columns 0, 1, 2 in the first row and 2, 1, 0 in the second; without it,
+        /// both rows give 0, 1, 2.
+        /// </summary>
+        public static IEnumerable<Rect> Partition(Rect region, Rect template, Orientation orientation, bool reverseHorizontalOrder, bool reverseVerticalOrder, bool alternateOrder)
         {
             // If either rectangle has no area, the sequence is empty.
             if (region.HasArea() && template.HasArea())
@@ -173,21 +207,24 @@
                     offsetY.Negate();
                 }
 
+                // Shared by all lines, so that every row has the same X values and every column
+                // the same Y values, whichever way it is walked.
+                var linePositions = new List<double>();
+
                 // Horizontal yields the cells row by row and Vertical yields them column by
-                // column; any other value yields nothing.
+                // column; any other value yields nothing. With alternateOrder, every second row
+                // or column is walked from its far end.
                 switch (orientation)
                 {
                     case Orientation.Horizontal:
                         for (var r = 0; r < yCount; r++)
                         {
-                            for (var c = 0; c < xCount; c++)
+                            var fromFarEnd = alternateOrder && r % 2 != 0;
+                            foreach (var x in GetLinePositions(linePositions, origin.X, offsetX.X, xCount, fromFarEnd))
                             {
+                                template.X = x;
                                 yield return template;
-                                template.Offset(offsetX);
                             }
-                            // Goes back to the starting column of this order before stepping to
-                            // the next row; with reversed columns, that is the rightmost column.
-                            template.X = origin.X;
                             template.Offset(offsetY);
                         }
                         break;
@@ -195,13 +232,12 @@
                     case Orientation.Vertical:
                         for (var c = 0; c < xCount; c++)
                         {
-                            for (var r = 0; r < yCount; r++)
+                            var fromFarEnd = alternateOrder && c % 2 != 0;
+                            foreach (var y in GetLinePositions(linePositions, origin.Y, offsetY.Y, yCount, fromFarEnd))
                             {
+                                template.Y = y;
                                 yield return template;
-                                template.Offset(offsetY);
                             }
-                            // Goes back to the starting row before stepping to the next column.
-                            template.Y = origin.Y;
                             template.Offset(offsetX);
                         }
                         break;
@@ -234,10 +270,28 @@
             }
             else
             {
-                foreach (var rect in UniformRectPartitioner.Partition(region, this.Template, this.Orientation, this.ReverseHorizontalOrder, this.ReverseVerticalOrder))
+                foreach (var rect in UniformRectPartitioner.Partition(region, this.Template, this.Orientation, this.ReverseHorizontalOrder, this.ReverseVerticalOrder, this.AlternateOrder))
                 {
                     yield return rect;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Yields the cell positions along one row or column. The first line fills the list as it
+        /// is walked, and later lines read it, so the first line must not start from the far end.
+        /// </summary>
+        private static IEnumerable<double> GetLinePositions(List<double> positions, double start, double step, int count, bool fromFarEnd)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                // Adding the step to the previous position, instead of multiplying it by the
+                // index, keeps the rounding the same for every order.
+                if (i == positions.Count)
+                {
+                    positions.Add(i == 0 ? start : positions[i - 1] + step);
+                }
+                yield return positions[fromFarEnd ? count - 1 - i : i];
             }
         }
 
